A drag in ArrangePanel only ends properly when the panel itself sees the button released. If the mouse capture is taken away, or the release goes elsewhere, the drag state stays behind. The children may already have moved without OrderChanged being raised, and a later move with the button held can carry on the old drag. An interrupted drag should end at once, keep the order on screen and report it exactly once through OrderChanged. A drag for which the mouse cannot be captured should not go ahead. Normal drags and clicks should behave as before.

Today the whole cleanup of a drag sits in OnPreviewMouseLeftButtonUp. That is the only place in these lines that releases the capture, clears `_dragged`, `_isDragging` and `_moved`, and raises OrderChanged. The handler runs only if the release reaches the panel. Capture is meant to guarantee that, but capture can be lost midway: another window is activated, a dialog opens, or other code captures the mouse. Nothing reacts to that, and the result of `CaptureMouse()` is ignored as well.

Take a drag that has already moved a child, so `_moved` is true, and let the panel then lose capture and the button go up over another window. Under the present lines `_dragged` is still set, `_isDragging` and `_moved` are still true, and OrderChanged is not raised. The rows show one order while subscribers still believe in the previous one. Code elsewhere in the program reads the Order values back as sequence numbers, so a missed notification probably means a number that is stale or never saved.

The leftover state also has a second effect. The move handler lets a move through whenever `_dragged` is not null and the left button is pressed. If the user later presses somewhere outside the panel and sweeps across it with the button held, both conditions hold, and because `_isDragging` is still true the distance check is skipped too. The old drag simply resumes, although the user has not pressed on that child again.

I want one ending for every drag, so the cleanup moves into a private `EndDrag` that the release handler calls. A new OnLostMouseCapture override calls it too, and so does the move handler when a move arrives without the button held while a child is still remembered. That last case covers a release that never reached the panel, including a press that never became a drag, where there is no capture to lose. In the example above, losing capture now clears all three fields and raises OrderChanged once, and the later sweep finds `_dragged` null and returns.

The alternative is to put the children back in their starting order when a drag is interrupted. I decide against it: the panel would have to remember the earlier order values, and the user would see rows jump back because some other window came forward. Each step is already visible during the drag, so keeping what is on screen and telling subscribers about it is the smaller and more honest outcome. OrderChanged keeps its signature, and only its summary needs to say that it also covers a drag cut short.

LostMouseCapture bubbles, which needs care. A button inside a row usually captures the mouse on press, and when the panel takes over at the start of a drag, the button's loss travels up to the panel. Ending the drag on that would break dragging by a button, so the override checks that `e.OriginalSource` is the panel itself and that `_isDragging` is set. The other trap is that `ReleaseMouseCapture` can raise the same event before it returns. `EndDrag` therefore copies the two flags and resets the fields first; a nested call then finds `_isDragging` false and does nothing, so OrderChanged cannot fire twice.

When `CaptureMouse()` returns false, the drag would depend on the pointer staying over the panel, and the release could easily be missed. I end it there instead. `_isDragging` stays set before the capture call, because capturing can trigger another move synchronously, and that nested move should not try to start the drag again. Ending after a failed capture is harmless, since `ReleaseMouseCapture` does nothing when the panel does not hold the mouse.

A test should pin down that a drag which moved a child and then loses capture raises OrderChanged once, and that a button-up afterwards raises nothing more. It should also check that an ordinary release still gives exactly one event, that a press and release without movement gives none, and that a child's own loss of capture leaves a running drag alone. Handlers should find the drag state already cleared, as they do now, so a subscriber that opens a dialog cannot disturb it.

@@ -2,8 +2,9 @@
  * Lays out its children in rows through a layout strategy, in the order of each child's attached
  * Order value, and lets the user reorder them by dragging. The strategy works out all positions
  * during measure, and arrange then places the i-th ordered child at position i. A drag runs from
- * the press, through the moves, to the release. The three handlers share the dragged child and the
- * flags between them.
+ * the press, through the moves, to the release, or until the capture is lost or a move arrives
+ * without the button held. The handlers share the dragged child and the flags between them, and
+ * every drag ends in EndDrag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         public static int GetOrder(DependencyObject obj) => (int)obj.GetValue(OrderProperty);
         public static void SetOrder(DependencyObject obj, int value) => obj.SetValue(OrderProperty, value);
 
-        /// <summary>Raised when a drag has moved a child to another place.</summary>
+        /// <summary>Raised once when a drag that has moved a child ends, also if it is cut short.</summary>
         public event EventHandler OrderChanged;
 
         private readonly ILayoutStrategy _strategy = new RowsLayoutStrategy();
@@ -92,7 +93,13 @@
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
-            if (_dragged == null || e.LeftButton != MouseButtonState.Pressed) return;
+            if (_dragged == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released without the panel seeing it, so the drag is over.
+                EndDrag();
+                return;
+            }
             Point p = e.GetPosition(this);
             if (!_isDragging)
             {
@@ -100,7 +107,12 @@
                 if (Math.Abs(p.X - _dragStart.X) < SystemParameters.MinimumHorizontalDragDistance
                     && Math.Abs(p.Y - _dragStart.Y) < SystemParameters.MinimumVerticalDragDistance) return;
                 _isDragging = true;
-                CaptureMouse();
+                if (!CaptureMouse())
+                {
+                    // Without the capture a release outside the panel would go unnoticed.
+                    EndDrag();
+                    return;
+                }
             }
 
             var ordered = Ordered();
@@ -119,13 +131,31 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
-            if (_isDragging) ReleaseMouseCapture();
-            // The flag is copied before the reset, so OrderChanged handlers already see a cleared
-            // drag state.
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so it also arrives when a button inside a row loses the capture to
+            // the panel. Only the loss of the panel's own capture ends the drag.
+            if (_isDragging && e.OriginalSource == this) EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any. The children keep the order they have now, and
+        /// OrderChanged is raised if the drag has moved one.
+        /// </summary>
+        private void EndDrag()
+        {
+            // The flags are copied before the reset, so OrderChanged handlers already see a cleared
+            // drag state, and so does OnLostMouseCapture when the release below triggers it.
+            bool wasDragging = _isDragging;
             bool moved = _moved;
             _dragged = null;
             _isDragging = false;
             _moved = false;
+            if (wasDragging) ReleaseMouseCapture();
             if (moved) OrderChanged?.Invoke(this, EventArgs.Empty);
         }
     }
